Every repaint of the table heat map redoes the whole calculation: the highest value, the lookup by table, the layout, the captions, and drawing tools created again for each table. This happens even when neither the data nor the panel size has changed, and even when only a corner needs refreshing. Make repaints cheap, so that this work is done only when new data is loaded or the panel size changes, and tables outside the area being refreshed are not drawn. The plan must look the same. Edits made inside an already loaded list may wait for the next load or size change.

Pintar runs on every Paint event, and today it treats each one as if it were the first. It scans _mesas for the maximum, groups the tables by IdMesa into a dictionary, copies the Mesa objects into a new list for MapaCalorMesas.Acomodar, and formats a figure for each table. None of that depends on why the repaint happens. It depends on the tables, the measure and the panel size, and a repaint caused by another window moving away changes none of the three.

The drawing half has its own waste. For every table the loop creates and disposes a SolidBrush and a Pen, although the pen is always Diseno.Paleta.Separador and the brush differs only in colour. It also draws every table without looking at e.ClipRectangle, so refreshing a small strip costs as many fills, outlines and text calls as refreshing the whole panel. Text is probably the most expensive of those calls, since each caption is measured and wrapped with WordBreak.

So I want to split the method by what its results depend on. Preparar takes over the calculation and leaves a list of ready cells in _celdas: rectangle, whether the table is round, heat fraction and caption. Pintar keeps only the drawing. Calling Preparar directly from Cargar and from the resize handler would also work, but several size changes can arrive before a single paint, and each would then pay for a layout that nobody sees. Checking at paint time does the work at most once per paint, and always with the size about to be drawn.

For the check I remember the panel size the cells were prepared for, in a nullable Size. Pintar compares it with _plano.Size and calls Preparar when they differ; Cargar sets it to null, which never equals a real size, so new data always forces a rebuild. One field therefore covers both reasons for stale cells, and there is no separate flag to keep in step. Preparar records the size only after the loop has finished, so the cells are not marked as current before they are complete.

Not everything that could be stored should be. I keep the fraction from MapaCalorMesas.Intensidad, not the finished colour, and call Diseno.Mezclar while drawing. Diseno.Paleta probably follows the application's look, and today a repaint picks up whatever the palette holds at that moment; a stored colour would lose that. Mixing two colours is presumably cheap next to the rest. The font stays a local of Pintar for a similar reason: one font per paint costs little, and holding it in a field would bring a lifetime to manage. The brush and pen become one of each per paint, with the brush's Color set for each cell.

Take three tables with sales of 1200, 600 and 0, painted five times at one size. The present code finds the maximum of 1200 five times, builds five dictionaries, calls Acomodar five times, formats fifteen figures and creates fifteen brushes and fifteen pens. With the cells prepared once, there is one maximum, one dictionary, one Acomodar call and three figures, and each paint creates one brush and one pen. The second table still gets its fraction from Intensidad(600, 1200) and the same "C0" text, so the picture is the same.

Skipping tables outside the refreshed area needs a small margin. DrawRectangle and DrawEllipse put the outline on the right and bottom edge, one pixel past the filled area, and smoothing can spread it slightly further, so I inflate the rectangle by 2 before testing it. With a clip of 100 by 100 at the origin, a table whose left edge is at 300 is drawn today and is skipped afterwards. One at 101, level with the clip, inflates to start at 99 and is still drawn, while one at 102 starts at 100, which IntersectsWith does not count as overlapping.

The edge cases of the calculation carry over because those statements keep their form. With no tables the maximum is still 0 and Max is never called. If an IdMesa repeats with values 100 and 900, the maximum is still 900 while the lookup keeps the first entry, 100. A null list still becomes empty in Cargar. Preparar has to clear _celdas before filling it, or a second load would draw the earlier tables underneath the new ones.

One difference can be noticed. Today a MesaPlano altered in place after Cargar shows its new value at the next repaint, and so does a change of current culture in the currency text; afterwards both wait for the next Cargar or size change. The caller in ReportesRestauranteFrm creates the form and passes mesas, medida and rango through Cargar, which is the path that refreshes the cells. Whether it ever alters that list afterwards still has to be checked, though it seems unlikely for a report.

A test should pin down that a second Cargar with the same panel size shows the new values and measure, because forgetting to drop the cells is the likeliest mistake here. A second should resize the panel and expect the new layout. A third can render the panel in full, then repaint only a strip that cuts through an outline, and expect the same pixels. The comments that place Max in Pintar and describe where positions come from need to follow the move.

@@ -3,8 +3,9 @@
  * the palette red, in proportion to its value for the chosen measure against the highest value
  * among all tables. Cargar stores the tables, the measure and the range label, then invalidates
  * the panel. All drawing happens in Pintar on the panel's Paint event, which a resize also
- * triggers. Positions come from MapaCalorMesas.Acomodar for the current panel size, and the color
- * fraction comes from MapaCalorMesas.Intensidad.
+ * triggers. Pintar draws from cells that Preparar rebuilds only after a new Cargar or a change of
+ * panel size: positions come from MapaCalorMesas.Acomodar for the current panel size, and the
+ * color fraction comes from MapaCalorMesas.Intensidad.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly Panel _plano = new() { Dock = DockStyle.Fill, BackColor = Color.White };
         private IReadOnlyList<MesaPlano> _mesas = Array.Empty<MesaPlano>();
         private MedidaCalor _medida;
+        // What Pintar draws for each table, already placed for a panel of size _tamanoCeldas.
+        private readonly List<(Rectangle Rect, bool Redonda, float Calor, string Texto)> _celdas = new();
+        // Null means the cells are stale and the next paint has to prepare them.
+        private Size? _tamanoCeldas;
 
         public FrmMapaCalorPlano()
         {
@@ -51,45 +56,61 @@
         /// <summary>Pone las mesas, la medida que se pinta y el rango que se muestra arriba.</summary>
         public void Cargar(IReadOnlyList<MesaPlano> mesas, MedidaCalor medida, string rango)
         {
-            // A null list becomes empty, so Count and Max in Pintar still work.
+            // A null list becomes empty, so Count and Max in Preparar still work.
             _mesas = mesas ?? Array.Empty<MesaPlano>();
             _medida = medida;
+            // The cells belong to the previous data, even if the panel size stays the same.
+            _tamanoCeldas = null;
             _lblRango.Text = rango;
             _plano.Invalidate();
         }
 
-        private void Pintar(object? sender, PaintEventArgs e)
+        /// <summary>Calcula lo que no cambia entre repintados: lugar, forma, intensidad y texto de cada mesa.</summary>
+        private void Preparar()
         {
-            var g = e.Graphics;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // With no tables the maximum is 0, which avoids calling Max on an empty sequence,
             // since that throws.
             decimal maximo = _mesas.Count == 0 ? 0m : _mesas.Max(m => m.De(_medida));
             // Grouping by IdMesa and keeping the first entry lets ToDictionary work even when an
             // id repeats.
             var porMesa = _mesas.GroupBy(m => m.Mesa.IdMesa).ToDictionary(x => x.Key, x => x.First());
-            using var letra = new Font("Segoe UI", 8.5f);
+            _celdas.Clear();
             foreach (var (mesa, r) in MapaCalorMesas.Acomodar(_mesas.Select(m => m.Mesa).ToList(), _plano.Width, _plano.Height))
             {
                 // A table with no entry in the dictionary is drawn at value 0.
                 decimal valor = porMesa.TryGetValue(mesa.IdMesa, out var mp) ? mp.De(_medida) : 0m;
-                var color = Diseno.Mezclar(Color.FromArgb(245, 245, 245), Diseno.Paleta.Rojo,
-                    (float)MapaCalorMesas.Intensidad(valor, maximo));
-                var rect = new Rectangle(r.X, r.Y, r.Ancho, r.Alto);
-                using (var relleno = new SolidBrush(color))
-                using (var borde = new Pen(Diseno.Paleta.Separador))
-                {
-                    // Round tables are drawn as ellipses; every other shape is drawn as a
-                    // rectangle.
-                    if (mesa.Forma == (int)FormaMesa.Redonda) { g.FillEllipse(relleno, rect); g.DrawEllipse(borde, rect); }
-                    else { g.FillRectangle(relleno, rect); g.DrawRectangle(borde, rect); }
-                }
                 // Sales show as whole-number currency in the current culture; other measures show
                 // as counts with grouping, for example 1234 becomes "1,234".
                 string cifra = _medida == MedidaCalor.Venta
                     ? valor.ToString("C0", CultureInfo.CurrentCulture)
                     : valor.ToString("#,##0", CultureInfo.InvariantCulture);
-                TextRenderer.DrawText(g, mesa.Mesa + "\n" + cifra, letra, rect, Diseno.Paleta.Texto,
+                _celdas.Add((new Rectangle(r.X, r.Y, r.Ancho, r.Alto),
+                    mesa.Forma == (int)FormaMesa.Redonda,
+                    (float)MapaCalorMesas.Intensidad(valor, maximo),
+                    mesa.Mesa + "\n" + cifra));
+            }
+            _tamanoCeldas = _plano.Size;
+        }
+
+        private void Pintar(object? sender, PaintEventArgs e)
+        {
+            if (_tamanoCeldas != _plano.Size) Preparar();
+            var g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using var letra = new Font("Segoe UI", 8.5f);
+            using var relleno = new SolidBrush(Color.Empty);
+            using var borde = new Pen(Diseno.Paleta.Separador);
+            foreach (var (rect, redonda, calor, texto) in _celdas)
+            {
+                // Tables outside the area being refreshed are skipped. The margin covers the
+                // outline, which reaches just past the rectangle.
+                if (!e.ClipRectangle.IntersectsWith(Rectangle.Inflate(rect, 2, 2))) continue;
+                // The color is mixed here, not in Preparar, so it always uses the current palette.
+                relleno.Color = Diseno.Mezclar(Color.FromArgb(245, 245, 245), Diseno.Paleta.Rojo, calor);
+                // Round tables are drawn as ellipses; every other shape is drawn as a rectangle.
+                if (redonda) { g.FillEllipse(relleno, rect); g.DrawEllipse(borde, rect); }
+                else { g.FillRectangle(relleno, rect); g.DrawRectangle(borde, rect); }
+                TextRenderer.DrawText(g, texto, letra, rect, Diseno.Paleta.Texto,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
         }
